Rows on the order confirmation list cannot tell which of their parts are empty. A product row says whether its cost should be shown, but nothing comparable exists for the size, the modifier description or the additional info, so a view has to inspect the text itself or leave a blank line. We want each of these three parts to expose a bindable visibility state that follows its text, treats blank text as nothing to show, and notifies only when it really changes. A row should also say whether it has any such detail at all. Existing texts and cost visibility stay as they are.

The row model has six bindable values: a name, a cost text, a cost visibility, a size, a description and an additional info. Only the cost comes with an answer to the question of whether it should be shown. For the other optional parts, the view gets a nullable string and has to work out for itself whether there is anything in it.

These parts really can be empty. `Create` passes `product.Size?.Name`, which is null for a product without a size. The description comes from `GetModifierModificationsString`, which probably returns an empty string when there are no modifiers and no instructions. `AdditionalInfo` is not assigned by the constructor at all, so it is null unless a subclass sets it. An ordinary product without options therefore has three parts that are null or blank.

The combo case makes this more common. The combo row creates its child products with the cost hidden, and it hands the special instructions only to the first child, with an empty string for the others. A later child without a size or modifiers has little more than a name, yet nothing in the model says that the space below the name can collapse.

I could leave the decision to the views, with a converter from string to visibility on each binding. That spreads one rule over every platform layout, and each copy has to agree on whether null, empty and whitespace are the same. The model already owns the cost visibility, so a view developer would look here first. I prefer to keep the rule next to the texts it depends on.

I could also pass further booleans through the constructor, as `isCostVisible` is passed. That fits the cost, because hiding a price is a choice the caller makes and cannot be read from the price. It does not fit the size or the description, where the text itself decides. A passed flag could contradict the text, and it would go stale as soon as a subclass assigned a new value through a protected setter.

So the three new flags, `IsSizeVisible`, `IsDescriptionVisible` and `IsAdditionalInfoVisible`, are derived. Each text setter assigns its flag right after it stores the value and raises its own notification. The flag setters are private, so a subclass still changes only the text and cannot bring the two out of step. I write a short comment on `IsCostVisible` to say that it is the one the caller chooses, since the names would otherwise suggest that all of them work alike.

A computed getter over the string would be shorter, but the notifications would be harder to get right. The setter would have to compare the old and new blankness by hand, or raise the flag on every text change. A stored flag with the same compare, store and raise steps as `IsCostVisible` gives the wanted behaviour directly. Changing the size from "Large" to "Small" raises `Size` only, because the flag is true before and after.

For the blank test I use `string.IsNullOrWhiteSpace`. A description of only spaces or line breaks would otherwise reserve a line that the customer sees as empty. The stored text is not trimmed or turned into null, so a view that reads `Description` gets exactly the string it gets today. Only the flag interprets the content.

The fourth value, `IsDetailsVisible`, answers the question for the whole row: is any of the three parts shown? A layout that wraps these lines in one container needs that to drop the container along with its spacing, and combining three bindings in a view is awkward. It is recomputed by `UpdateDetailsVisibility`, which runs only after one of the three flags has actually changed. Cost is left out on purpose, because it is governed by the caller and is not one of the optional text details.

Take a product with no size and an empty description, created with the cost visible. Under the present lines the result has `Size` null, `Description` "" and `AdditionalInfo` null, with `IsCostVisible` true, and nothing else to bind to. Under the new lines those four values are the same, and `IsSizeVisible`, `IsDescriptionVisible`, `IsAdditionalInfoVisible` and `IsDetailsVisible` are all false. The false defaults matter here: assigning null to the null `_size` returns early and never reaches the flag, which is already correct.

Now take a row with size "Large" and an empty description, where a subclass later sets `Size` to null. Today that raises `PropertyChanged` for `Size` and nothing more. With the new lines it raises `Size`, then `IsSizeVisible` as it goes from true to false, then `IsDetailsVisible`, also from true to false. If the description were "No onions" instead, the last one would not be raised, since the row still has a detail to show.

The order of notifications deserves a thought. The text is raised before its flag, so when a part appears, its content is in place before it becomes visible. One intermediate state is possible: if a subclass clears the only detail and then fills another, `IsDetailsVisible` goes false and then true again. The end state is right, and batching the updates would be more machinery than this model warrants.

Compatibility is simple. The constructor signature and `Create` keep their parameters, and both the combo row and the order summary keep calling `Create` as they do now. The additions are new public getters, so the only thing an existing listener could notice is extra property names in `PropertyChanged`. A subclass elsewhere that already declares one of these names would get a hiding warning, which still has to be checked. The layouts also have to bind to the new values before a customer sees any difference, and that is separate work.

Tests should go through a small subclass, because the text setters are protected. They should pin down that null, "" and "  " all give a false flag while the text is kept as assigned, that a non-blank value gives true, and that replacing one non-blank text by another raises only the text property. For the row as a whole, they should check each of the three parts as the only one present, and then the change to false when that last part is cleared. A final case should confirm that `IsCostVisible` still follows the argument alone, whatever the details are.

@@ -3,9 +3,11 @@
  * point: it takes the name, total cost and size name from the product, builds a modifier
  * description from the product and the given special instructions, and passes these to the
  * protected constructor. The constructor formats the cost once through PriceFormatter. Each
- * property setter is protected and compares the new value with the stored one, ordinally for
+ * property setter is non-public and compares the new value with the stored one, ordinally for
  * strings, raising PropertyChanged only on a real change. This lets subclasses update values
- * without redundant notifications.
+ * without redundant notifications. Size, Description and AdditionalInfo each have a visibility
+ * flag that follows the text, and IsDetailsVisible tells whether any of the three is shown, so
+ * the list can collapse the empty parts of a row.
  */
 using System;
 using FlexiMvvm.ViewModels;
@@ -27,8 +29,12 @@
         /// </summary>
         private bool _isCostVisible;
         private string? _size;
+        private bool _isSizeVisible;
         private string? _description;
+        private bool _isDescriptionVisible;
         private string? _additionalInfo;
+        private bool _isAdditionalInfoVisible;
+        private bool _isDetailsVisible;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ProductItemViewModel"/> class.
@@ -41,8 +47,9 @@
             CostText = PriceFormatter.FormatPrice(cost);
             IsCostVisible = isCostVisible;
             Size = size;
-            // AdditionalInfo is not set here or in Create, so it stays null unless a subclass
-            // assigns it.
+            // AdditionalInfo is not set here or in Create, so it stays null, and its visibility
+            // flag false, unless a subclass assigns it. The flags for size and description are
+            // derived by the property setters.
             Description = description;
         }
 
@@ -82,6 +89,10 @@
             }
         }
 
+        /// <summary>
+        /// Whether the cost is shown. Chosen by the caller, unlike the flags of the text details,
+        /// which follow their text.
+        /// </summary>
         public bool IsCostVisible
         {
             get => _isCostVisible;
@@ -97,7 +108,7 @@
         }
 
         /// <summary>
-        /// Size of product.
+        /// Size of product. Setting it also updates <see cref="IsSizeVisible"/>.
         /// </summary>
         public string? Size
         {
@@ -110,11 +121,30 @@
                 }
                 _size = value;
                 RaisePropertyChanged(nameof(Size));
-            }
-        }
-
-        /// <summary>
-        /// Details about selected modifier options.
+                IsSizeVisible = !string.IsNullOrWhiteSpace(value);
+            }
+        }
+
+        /// <summary>
+        /// Whether there is a size to show.
+        /// </summary>
+        public bool IsSizeVisible
+        {
+            get => _isSizeVisible;
+            private set
+            {
+                if (_isSizeVisible == value)
+                {
+                    return;
+                }
+                _isSizeVisible = value;
+                RaisePropertyChanged(nameof(IsSizeVisible));
+                UpdateDetailsVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Details about selected modifier options. Setting it also updates <see cref="IsDescriptionVisible"/>.
         /// </summary>
         public string? Description
         {
@@ -127,11 +157,30 @@
                 }
                 _description = value;
                 RaisePropertyChanged(nameof(Description));
-            }
-        }
-
-        /// <summary>
-        /// Additional info.
+                IsDescriptionVisible = !string.IsNullOrWhiteSpace(value);
+            }
+        }
+
+        /// <summary>
+        /// Whether there is a description to show.
+        /// </summary>
+        public bool IsDescriptionVisible
+        {
+            get => _isDescriptionVisible;
+            private set
+            {
+                if (_isDescriptionVisible == value)
+                {
+                    return;
+                }
+                _isDescriptionVisible = value;
+                RaisePropertyChanged(nameof(IsDescriptionVisible));
+                UpdateDetailsVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Additional info. Setting it also updates <see cref="IsAdditionalInfoVisible"/>.
         /// </summary>
         public string? AdditionalInfo
         {
@@ -144,6 +193,42 @@
                 }
                 _additionalInfo = value;
                 RaisePropertyChanged(nameof(AdditionalInfo));
+                IsAdditionalInfoVisible = !string.IsNullOrWhiteSpace(value);
+            }
+        }
+
+        /// <summary>
+        /// Whether there is additional info to show.
+        /// </summary>
+        public bool IsAdditionalInfoVisible
+        {
+            get => _isAdditionalInfoVisible;
+            private set
+            {
+                if (_isAdditionalInfoVisible == value)
+                {
+                    return;
+                }
+                _isAdditionalInfoVisible = value;
+                RaisePropertyChanged(nameof(IsAdditionalInfoVisible));
+                UpdateDetailsVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Whether the row has a size, a description or additional info to show.
+        /// </summary>
+        public bool IsDetailsVisible
+        {
+            get => _isDetailsVisible;
+            private set
+            {
+                if (_isDetailsVisible == value)
+                {
+                    return;
+                }
+                _isDetailsVisible = value;
+                RaisePropertyChanged(nameof(IsDetailsVisible));
             }
         }
 
@@ -164,5 +249,11 @@
                 isCostVisible);
             return viewModel;
         }
+
+        private void UpdateDetailsVisibility()
+        {
+            // The cost is left out: the caller decides about it, and it is not a text detail.
+            IsDetailsVisible = IsSizeVisible || IsDescriptionVisible || IsAdditionalInfoVisible;
+        }
     }
 }
